The rule for whether one attachment counts as supported is spread across the loop in ItemHasSupportedAttachment. It is made of two `continue` branches (item attachments, attachments without a name) followed by an extension lookup. Because iteration and classification are mixed, the rule cannot be read or tested on its own, and it is easy to get wrong when it changes. IsSupportedItemType also carries a null check that the type test already covers. The results for every item must stay as they are today, so the visitors and the optimiser see no difference.

Today ItemHasSupportedAttachment does two jobs in one loop. It walks `exchangeItem.Attachments` and decides, attachment by attachment, whether each one qualifies. The decision has three parts. An `ItemAttachment` is skipped with `continue`. An attachment whose `Name` is null is skipped with `continue`. Otherwise the name goes through `SupportedFileType.GetCanonicalExtension` and `SupportedFileType.FromExtension`, and any type other than `NOT_SUPPORTED` returns true at once. The rule that defines a supported attachment never appears in one place. A reader has to work it out from control flow, and the two early-outs read as loop mechanics rather than as the conditions that make an attachment unsupported.

I want the per-attachment rule in a small private static predicate that takes one `Attachment` and returns a bool. The loop then does nothing but iterate and return true on the first attachment the predicate accepts. Inside the predicate, the two exclusions merge into one guard, `attachment is ItemAttachment || attachment.Name == null`, and that guard returns false. The extension lookup becomes a single return that compares `FromExtension` of the canonical extension against `NOT_SUPPORTED`. The existing comments about item attachments and unnamed attachments move with the guard so the reasons are kept.

Order matters for keeping behaviour identical. The `||` short-circuits, so `Name` is only read for attachments that are not `ItemAttachment`, exactly as before. The `HasAttachments` guard at the top of ItemHasSupportedAttachment stays where it is, so `Attachments` is still not touched for items that report none. The early return on the first match stays in the loop, so later attachments are still not examined. The comment saying so moves from inside the old loop body to just above the `foreach`, where it still holds.

I keep the predicate private instead of public. Nothing outside this class needs a per-attachment answer today. The counter visitor, the optimiser visitor and the optimiser only call IsSupportedItemType and AttachmentFileSize. Making it private keeps the public surface as it is.

I also considered reaching for LINQ's `Any` over the attachments. That would need a new `System.Linq` import. It would also depend on the attachment collection exposing a generic enumerable, which is probably true but not something this file relies on now. A plain `foreach` with an early return is just as short and matches how the rest of the file iterates, so I keep the loop.

IsSupportedItemType has its own small redundancy: `null != exchangeItem && exchangeItem is EmailMessage`. In C#, `is` already evaluates to false for a null reference, so the explicit null test adds nothing. Dropping it leaves `exchangeItem is EmailMessage && ItemHasSupportedAttachment(exchangeItem)`. That still short-circuits before ItemHasSupportedAttachment can dereference a null item. I extend the comment above it to say that null is unsupported too, so the missing explicit check does not look like an oversight.

AttachmentFileSize stays untouched. Its summary says it sums every non-null attachment, item attachments included. That is deliberately broader than the supported-attachment rule, and the callers store that size as it is. Routing it through the new predicate would change the numbers they record.

To check that nothing moves, consider a few inputs. A null item gives false before: the first operand of the `&&` is false. It gives false after: `null is EmailMessage` is false. In neither case is ItemHasSupportedAttachment called. Next, an e-mail with two attachments: an `ItemAttachment`, then a file attachment whose `Name` is null. Before, the loop skips both via `continue` and returns false. After, the predicate returns false for the first through the `is` test and for the second through the `Name == null` test, and the loop ends with false. Now take an e-mail whose first attachment has a name mapping to `NOT_SUPPORTED` and whose second maps to a supported type. It returns true on the second attachment both before and after. A non-mail item carrying that same supported attachment still yields false from IsSupportedItemType, because the type test fails first.

A test should pin down these cases. A null item, a non-`EmailMessage` item with a supported attachment, an e-mail with `HasAttachments` false, an e-mail whose only attachments are item attachments or unnamed, and an e-mail where only a later attachment is supported should all keep their current results. A separate check that AttachmentFileSize still counts an item attachment's size would guard against anyone later folding the predicate into the size sum.

@@ -17,9 +17,9 @@
         /// <returns></returns>
         public static bool IsSupportedItemType(Item exchangeItem)
         {
-            // Only e-mail messages count; other item types are unsupported even when they carry
-            // attachments.
-            return null != exchangeItem && exchangeItem is EmailMessage && ItemHasSupportedAttachment(exchangeItem);
+            // Only e-mail messages count; other item types (and a null item, for which the type
+            // test is false) are unsupported even when they carry attachments.
+            return exchangeItem is EmailMessage && ItemHasSupportedAttachment(exchangeItem);
         }
 
         /// <summary>
@@ -32,29 +32,35 @@
             // Returns false without reading Attachments when the item reports no attachments.
             if (!exchangeItem.HasAttachments) { return false; }
 
+            // The first supported attachment is enough; the remaining attachments are not
+            // examined.
             foreach (Attachment attachment in exchangeItem.Attachments)
             {
-                // We shouldn't enter items as attachments into the counters for now.
-                if (attachment is ItemAttachment)
-                {
-                    continue;
-                }
-                // Apparently some attachments have a null name, but then we can't process them anyways:
-                if (attachment.Name == null)
-                {
-                    continue;
-                }
-                // Determine whether attachment is a supported extension.
-                string simpleExt = SupportedFileType.GetCanonicalExtension(attachment.Name);
-                SupportedFileType.Type fileType = SupportedFileType.FromExtension(simpleExt);
-                // The first supported extension is enough; the remaining attachments are not
-                // examined.
-                if (SupportedFileType.Type.NOT_SUPPORTED != fileType)
+                if (IsSupportedAttachment(attachment))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns true if a single attachment is one we can process: not an item attachment,
+        /// and carrying a name whose extension is a supported file type.
+        /// </summary>
+        /// <param name="attachment"></param>
+        /// <returns></returns>
+        private static bool IsSupportedAttachment(Attachment attachment)
+        {
+            // We shouldn't enter items as attachments into the counters for now.
+            // Apparently some attachments have a null name, but then we can't process them anyways.
+            if (attachment is ItemAttachment || attachment.Name == null)
+            {
+                return false;
+            }
+            // Determine whether attachment is a supported extension.
+            string simpleExt = SupportedFileType.GetCanonicalExtension(attachment.Name);
+            return SupportedFileType.Type.NOT_SUPPORTED != SupportedFileType.FromExtension(simpleExt);
         }
 
         /// <summary>
